The derivative of a decay function is only half equipped. It computes its own values exactly, but it gives no domain estimate based on its start point and half-life, and no exact derivative of its own. Differentiating a decay twice, or plotting its slope, therefore relies on generic behaviour that knows nothing about decay. The derivative should suggest the same x range as the decay it came from, and differentiating it again, any number of times, should give an exact result. Decay values, first-derivative values, the decay's own domain estimate and stored data must stay as they are.

DecayDerivative is exact as far as it goes: past X0 it returns Y0 times -1/(Log2Reciprocal*HalfLife) times a power of two that halves once per half-life. It stops there, though. It overrides neither DomainEstimate nor EmitDerivative, so both questions fall through to whatever the base class does. That is probably a general-purpose range and a numeric or wrapped derivative, neither of which can know about X0 or HalfLife.

The maths makes a second derivative nearly free. Past X0 the slope is itself a decay with the same half-life, starting from the value -Y0·ln 2/HalfLife instead of Y0. Its derivative is therefore a DecayDerivative again, with that starting slope in the place of Y0. The argument repeats at every order, so one override covers the third and fourth derivatives as well as the second.

The alternative is to give DecayDerivative an order parameter and raise the slope factor to that power. That would need another stored value beside the existing ones, and older data would lack it. Folding the factor into Y0 keeps the stored shape exactly as it is: a higher derivative is just another set of X0, Y0 and HalfLife, and it reads back through the same constructor. The cost is that Y0 on a higher derivative is a scaled number and not the start value the user typed, so I want the class summary to say so.

To avoid writing the slope factor twice, I pull it into a private InitialSlope property that both Y and EmitDerivative use. I keep the expression as Y0*(-1.0/(Log2Reciprocal*HalfLife)), so the multiplication order in Y does not change and first-derivative values stay identical. With X0=0, Y0=1 and HalfLife=1, Y(2) is about -0.173 under the present lines and under the new ones. The derivative of that object now carries Y0 of about -0.693, its own initial slope is about 0.480, and at x=2 it returns about 0.120, which is (ln 2)² times 0.25.

For the domain, the decay already runs from X0 to five half-lives later. The slope fades at the same rate, so the same range suits it. I move that calculation into a small static helper, DecayEnd, which both estimates call, so the two cannot drift apart. For X0=10 and HalfLife=2 the decay gives 10 to 20 today and still does, and now its derivative gives 10 to 20 too. The y range comes from AutoCoDomain, as in the decay. I could set it directly to the span between zero and InitialSlope, but with Y0=0 that collapses to nothing, and AutoCoDomain is the routine the decay already trusts.

The edge at X0 needs a look. The first derivative is zero up to and including X0 and then jumps to its full slope. Strictly it has no derivative at the jump, and a numeric method stepping across it would produce a large spurious spike. The new result is zero up to and including X0 and exact beyond it, which is the same convention the first derivative already uses for the corner in the decay.

Odd half-lives behave as before. A negative one puts the end of the range before X0; the decay's estimate does that now, and the derivative will follow it. Correcting it would alter the decay's existing estimate, so I leave it alone. A zero half-life still divides by zero in the slope factor, exactly as it does today.

Tests should pin the second and third derivatives against the closed form at a few points past X0, and zero at X0 and before it. They should also check that both estimates return the same x range, that first-derivative values are unchanged, and that a second derivative written and read back evaluates to the same numbers.

@@ -81,10 +81,19 @@
     out double y1)
     {
     x0 = X0;
+    x1 = DecayEnd(x0,HalfLife);
+    AutoCoDomain(x0,x1,out y0,out y1);
+    }
+
+  //***************************************************************************
+  /// <summary>
+  /// The end of the estimated domain, shared by the decay and its derivatives.
+  /// </summary>
+  static double DecayEnd(double x0,double halfLife)
+    {
     // The estimated domain spans five half-lives, by which the value is down to 1/32 of Y0; e.g.
     // X0=0 and HalfLife=2 give x from 0 to 10.
-    x1 = x0+5.0*HalfLife;
-    AutoCoDomain(x0,x1,out y0,out y1);
+    return x0+5.0*halfLife;
     }
 
   //***************************************************************************
@@ -103,6 +112,10 @@
     => new DecayDerivative(X0,Y0,HalfLife);
 
   //***************************************************************************
+  /// <summary>
+  /// The slope of a decay. Past X0 this slope is itself a decay with the same half-life, so every
+  /// higher derivative is again a DecayDerivative, whose Y0 is the initial slope of the one before.
+  /// </summary>
   [IoId("00000000-3985-4c9a-a6a1-29265ecb08fa")]
   public sealed class DecayDerivative: FunctionWithCaching
     {
@@ -155,6 +168,25 @@
     public double HalfLife { get; }
 
     //*************************************************************************
+    /// <summary>
+    /// The slope just past X0, which is -ln 2 / HalfLife times Y0.
+    /// </summary>
+    double InitialSlope => Y0*(-1.0/(Log2Reciprocal*HalfLife));
+
+    //*************************************************************************
+    public override void DomainEstimate(
+      out double x0,
+      out double x1,
+      out double y0,
+      out double y1)
+      {
+      // The slope fades at the same rate as the decay, so both use the same x range.
+      x0 = X0;
+      x1 = DecayEnd(x0,HalfLife);
+      AutoCoDomain(x0,x1,out y0,out y1);
+      }
+
+    //*************************************************************************
     public override double Y(double x)
       {
       // The derivative is zero over the flat part, including X0 itself, even though the slope just
@@ -163,9 +195,14 @@
       // E.g. Y0=1 and HalfLife=1 give a slope of about −0.693 just past X0, and half of that one
       // unit later.
       var t = (x-X0)/HalfLife;
-      // The slope per unit of x is -ln 2 / HalfLife times the value.
-      return Y0*(-1.0/(Log2Reciprocal*HalfLife))*Math.Pow(2.0,-t);
-      }
+      return InitialSlope*Math.Pow(2.0,-t);
+      }
+
+    //*************************************************************************
+    // E.g. Y0=1 and HalfLife=1 give a second derivative of about 0.480 just past X0. Like the first
+    // derivative it is zero up to and including X0; the jump there is ignored.
+    protected override Function EmitDerivative()
+      => new DecayDerivative(X0,InitialSlope,HalfLife);
     }
   }
 
